The RHS line parser counts the diagnosis entries and steps over them to find the CdArr run, but it never keeps them. A caller that needs the diagnoses of a stay has to slice the raw line again and repeat the offset arithmetic. Parsed records should expose their diagnosis codes in line order, next to the CdArr entries. Callers should also be able to check whether a given code is present, and to rebuild the diagnosis run from a list of codes, the way the presence mask can already be rebuilt. Nothing else about parsing should change.

Parse reads two counts from the line. The diagnosis count is two characters at iPOS_NBDIAG and the CdArr count is three characters at iPOS_NBCDARR. From them it computes iPositionCdArr as the fixed size plus iNbDiag × iTAILLE_INFOSDIAG, and it computes iTailleUtile as the CdArr run length. It then checks that the line reaches iPositionCdArr + iTailleUtile. If so, it builds an InfosRHS from fixed offsets and hands the CdArr slice to InfosCdArr.Parse. The diagnosis entries between offset 180 and iPositionCdArr only feed that arithmetic. Their content is thrown away, and no property on InfosRHS holds them.

That is the gap. The record carries a whole run of diagnoses, and the class already has the constant for their width. The parser treats the run as padding. The file's own header describes the line as a fixed part, then a diagnosis run, then a CdArr run. Only two of those three parts reach the object.

I want a get-only list of diagnosis codes, set only by Parse, that behaves like lCdArr. It stays null on the empty object returned for a short line, so "not parsed" and "parsed with no diagnoses" stay distinguishable. A plain list of trimmed strings is enough here. The class has no layout for the inside of an 8-character diagnosis entry, so I cannot invent fields. Making a dedicated type the way InfosCdArr is used would promise a structure nobody has defined. Making it get-only matches lCdArr and keeps the parsed record from drifting away from the line it came from.

Reading the run goes into a static helper, next to ReturnJourneesPresList. It takes the whole line, the start position, the count and the entry width, and it returns the trimmed codes in line order, skipping entries that are blank after trimming. I pass the whole line rather than a pre-cut slice for one reason: the diagnosis count can be zero or negative. If SafeConvert accepts a signed two-character value, a count like "-1" probably comes back as -1. Cutting a slice of length iNbDiag × 8 up front would then throw ArgumentOutOfRangeException where today's code simply carries on. Inside the helper the loop runs from 0 while the index is below the count, so a count of zero or less yields an empty list and never slices anything. Parse therefore gains no new exception.

The helper also needs no length check of its own when called from Parse. The existing guard requires the line to reach iPositionCdArr + iTailleUtile. iPositionCdArr is exactly the end of the diagnosis run, and iTailleUtile is non-negative for any sane count, so a line that passes the guard contains every diagnosis entry. I am adding a named constant for the start of the diagnosis run, set to iTAILLE_FIXE. iPositionCdArr is then computed from it, so the two offsets visibly come from the same place. The value stays 180, so the CdArr start does not move.

In the object initializer the new field goes just before _lCdArr, and _ligne = count++ stays the last member. Initializer members are evaluated in order. The counter still advances only after every slice, including the diagnosis slices, has succeeded. The comment about count++ being evaluated last remains true.

For the reverse direction I mirror ReturnJourPresString. A static helper takes a list of codes and an entry width and concatenates each code padded on the right with spaces to that width. A null list gives an empty string. A null code is written as a blank entry. A code longer than the width is a real problem: silently truncating it would corrupt a diagnosis, and writing it as is would shift every following entry and the CdArr run behind it. So the helper throws ArgumentException and names the parameter. The helper produces only the run. The two-digit count in front stays the caller's job, just as ReturnJourPresString produces only the mask. A round trip loses blank entries and leading spaces, in the same way the day mask loses characters other than '0' and '1'. I say so in the doc comment.

The presence check is an instance method. It returns false when the list is null, so it is safe on the empty object from a short line, and also when the code asked for is null. Otherwise it trims the code asked for and compares it, ordinal and ignoring case, against each stored code. The stored codes are already trimmed by the reader. Ignoring case costs nothing and avoids a surprise when a caller types a code in lower case. Ordinal comparison keeps it independent of culture.

Here is a line whose count at 173 is "03" and whose characters from 180 to 204 are "A10     B222    C3      ". Today that line parses as before, but the three codes are unreachable from the object. After the change, lDiag holds "A10", "B222" and "C3" in that order, ContientDiag("b222") is true, and ReturnDiagString on that list with width 8 gives back the same 24 characters. iPositionCdArr is 204 both before and after, so lCdArr is unchanged.

A second case: the count is "02", but the second entry is eight spaces. The list then holds only the first code. That is the point of skipping blanks: callers get diagnoses, not placeholders. A line shorter than iPositionCdArr + iTailleUtile still returns new InfosRHS(), lDiag is null, ContientDiag returns false for anything, and the counter does not move. A count of "00" gives an empty, non-null list.

An unreadable count falls back to 99. Then the guard requires at least 972 characters plus the CdArr run. Such a line probably never passes, but if it does, every one of the 99 entries lies inside it, so the reader is safe there too.

Besides the new property, the constant and the three methods, the header comment needs updating: it says the CdArr run is the only one passed on and lists only the weekday helpers. The inline comment on the length arithmetic should also say that the diagnosis run spans 180 to iPositionCdArr and that the single check covers it. Nothing else in Parse changes: the fixed offsets, the fallbacks, the short-line result and the rethrow in the catch all stay as they are.

A test should pin down several things. A three-diagnosis line yields the three trimmed codes in order, and its lCdArr and Ligne match what they were before. A blank entry is skipped. A zero count gives an empty list, not null. A short line leaves lDiag null. ReturnDiagString pads each code to the width, returns an empty string for null, and throws on a code longer than the width. ContientDiag ignores case and surrounding spaces. A round trip from a run of non-blank, left-aligned codes gives back the same string.

@@ -1,10 +1,12 @@
 /*
  * Parses a variable-length record made of a fixed part read at set offsets, then a run of
  * diagnosis entries and a run of CdArr entries whose counts are stored in the line itself. Parse
- * reads both counts first, works out where the CdArr run starts and how long it is, checks that
- * the line is long enough, and passes that run to InfosCdArr.Parse. Each successful parse takes
- * the next value of a static counter as its Ligne, and Init sets that counter back to 1. Two
- * helpers convert a seven-character presence mask to and from a list of weekdays.
+ * reads both counts first, works out where each run starts and how long it is, checks that the
+ * line is long enough, reads the diagnosis run into a list of trimmed codes and passes the CdArr
+ * run to InfosCdArr.Parse. Each successful parse takes the next value of a static counter as its
+ * Ligne, and Init sets that counter back to 1. Two helpers convert a seven-character presence mask
+ * to and from a list of weekdays, and two more convert the diagnosis run to and from a list of
+ * codes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// Taille des informations sur les codes diagnostics
         /// </summary>
         private const int iTAILLE_INFOSDIAG = 08;
+        /// <summary>
+        /// Position des informations sur les codes diagnostics : the diagnosis run starts right
+        /// after the fixed part.
+        /// </summary>
+        private const int iPOS_DIAG = iTAILLE_FIXE;
 
         /// <summary>
         /// The three-digit CdArr count directly follows the two-digit diagnosis count, at 173 + 2 =
@@ -170,6 +177,18 @@
         {
             get { return _lCdArr; }            
         }        
+
+        /// <summary>
+        /// Diagnosis codes read from the diagnosis run, in line order, trimmed, with blank entries
+        /// skipped. Get-only and set only by Parse; it stays null on the empty object returned for
+        /// short lines, and is an empty list when the line declares no diagnosis.
+        /// </summary>
+        private List<string> _lDiag = null;
+
+        public List<string> lDiag
+        {
+            get { return _lDiag; }
+        }
 
         private long _ligne = 0;
 
@@ -199,10 +218,12 @@
                 // With 99 diagnoses the CdArr run would start at 180 + 99 × 8 = 972.
                 int iNbCdArr = Utils.SafeConvert<int>(sChaine.Substring(iPOS_NBCDARR, iTAILLE_NBCDARR), 999);                
 
-                // The fixed part is 180 characters and each diagnosis takes 8. For example, 3
-                // diagnoses and 2 CdArr entries give a start of 180 + 3 × 8 = 204 and a run of 2 ×
-                // 29 = 58 characters, so the line must be at least 262 long.
-                int iPositionCdArr = iTAILLE_FIXE + (iNbDiag * iTAILLE_INFOSDIAG);
+                // The fixed part is 180 characters and the diagnosis run follows it, 8 characters
+                // per diagnosis. For example, 3 diagnoses and 2 CdArr entries give a diagnosis run
+                // from 180 to 204, a CdArr start of 180 + 3 × 8 = 204 and a run of 2 × 29 = 58
+                // characters, so the line must be at least 262 long. The CdArr run ends the
+                // useful part, so this one check covers the diagnosis run as well.
+                int iPositionCdArr = iPOS_DIAG + (iNbDiag * iTAILLE_INFOSDIAG);
 
                 int iTailleUtile = iNbCdArr * iTAILLE_INFOSCDARR;
 
@@ -231,6 +252,7 @@
                                       _dDateSorUm = Utils.Parse2DateTimeOrDefault(sChaine.Substring(105, 8), Utils.DATE_FIN_DEFAUT),
                                       _sMvtEnt = sChaine.Substring(103, 2),
                                       _sMvtSor = sChaine.Substring(113, 2),
+                                      _lDiag = ReturnDiagList(sChaine, iPOS_DIAG, iNbDiag, iTAILLE_INFOSDIAG),
                                       _lCdArr = InfosCdArr.Parse(sChaine.Substring(iPositionCdArr, iTailleUtile), iTAILLE_INFOSCDARR),
                                       _ligne = count++,
                                   };
@@ -325,6 +347,65 @@
             return sJourChaine;
         }
 
+        /// <summary>
+        /// Reads iNbDiag entries of iTaille characters each from sChaine, starting at iPosition,
+        /// and returns their trimmed codes in line order. Entries that are blank once trimmed are
+        /// skipped. A count of zero or less gives an empty list without slicing anything, so the
+        /// counts that Parse tolerates never make it throw here.
+        /// </summary>
+        public static List<string> ReturnDiagList(string sChaine, int iPosition, int iNbDiag, int iTaille)
+        {
+            List<string> lDiagCurr = new List<string>();
+            for (int iDiag = 0; iDiag < iNbDiag; iDiag++)
+            {
+                string sDiag = sChaine.Substring(iPosition + (iDiag * iTaille), iTaille).Trim();
+                if (sDiag.Length > 0)
+                    lDiagCurr.Add(sDiag);
+            }
+            return lDiagCurr;
+        }
+
+        /// <summary>
+        /// Reverses ReturnDiagList: each code is padded on the right with spaces to iTaille
+        /// characters, in list order, so ["A10", "B222"] with 8 gives "A10     B222    ". Only the
+        /// run is produced, not the count in front of it. A null list gives an empty string and a
+        /// null code a blank entry. A code longer than iTaille throws ArgumentException, since it
+        /// would shift every following entry. After a round trip, blank entries are gone and
+        /// leading spaces are dropped.
+        /// </summary>
+        public static string ReturnDiagString(List<string> lDiagCurr, int iTaille)
+        {
+            string sDiagChaine = string.Empty;
+            if (lDiagCurr == null)
+                return sDiagChaine;
+            foreach (string sDiag in lDiagCurr)
+            {
+                string sCode = (sDiag == null) ? string.Empty : sDiag;
+                if (sCode.Length > iTaille)
+                    throw new ArgumentException("Code diagnostic trop long : " + sCode, "lDiagCurr");
+                sDiagChaine += sCode.PadRight(iTaille);
+            }
+            return sDiagChaine;
+        }
+
+        /// <summary>
+        /// Tells whether the diagnosis run holds sCode, compared after trimming and without regard
+        /// to case. Always false for a null code, and on the empty object returned for short
+        /// lines, whose list is null.
+        /// </summary>
+        public bool ContientDiag(string sCode)
+        {
+            if (_lDiag == null || sCode == null)
+                return false;
+            string sCherche = sCode.Trim();
+            foreach (string sDiag in _lDiag)
+            {
+                if (string.Equals(sDiag, sCherche, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         /// <summary>
